Some tiles have colliders that extend past their own cell. The chunk collider builder assumes none do: each chunk looks only one cell past its border, a changed cell refreshes only the adjacent chunks, and only bodies at the cell itself are woken. Edges can therefore survive inside solid ground, distant chunks can go stale, and bodies resting on the overhanging part can stay asleep after the tile is mined. Once a full build or a change report has seen such a tile, outlines, refreshes and waking should cover its whole extent. Maps whose colliders stay inside their cells must behave as today.

The builder works chunk by chunk, and three separate places assume that a tile's collision rectangle lies inside the cell that holds the tile. `CollectRectangles` reads the chunk's cells plus one cell on each side, `MarkCellAndNeighboursDirty` marks a fixed 3x3 block of chunks, and `GetCellWorldBounds` returns exactly the four corners of the one cell. Nothing in `CollisionRect` enforces that assumption. It carries free minimum and maximum coordinates, so a tile with a wide or offset collider can produce a rectangle that crosses several cells.

Take a chunk size of 16, unit cells, and a tile at cell (13, 0) whose rectangle runs from x 10 to 17. It belongs to chunk (0, 0) but covers the first cell of chunk (1, 0). When chunk (1, 0) is built, the loop starts at `chunkStartX - 1`, which is 15, so cell 13 is never read. The ring exists so that edges against solid cells next door can be suppressed, but here the solid neighbour is unknown. A plain tile at cell 16 therefore keeps its left edge at x 16, in the middle of solid ground, if cell 15 itself is empty. A body sliding along the surface can probably catch on such an edge.

The refresh has the same gap when chunks are small. `chunkSize` may be low, so take 2 and a tile at cell 4 that reaches three cells to each side, covering cells 1 to 7. It sits in chunk 2, and the present loops mark chunks 1 to 3 along x, which hold cells 2 to 7. Cell 1 lies in chunk 0, which is not marked, so that chunk keeps an outline built against the old tile.

Waking is the part a player would notice. The mining code calls `RebuildCellImmediately` with the mined cell, and the box for cell (13, 0) covers only x 13 to 14. A crate asleep on the same tile at x 16.5 lies outside that box and could stay hanging in the air once the collider is gone.

The cure needs one fact: how far, in whole cells, any collider sticks out of its cell. I keep that in `colliderOverhang` and derive all three extents from it. Simply raising the ring to a larger fixed number would charge every map for a case most do not have, and would still fail for the next wider tile.

The ring width takes a little care. A chunk's own collider can overhang by some number of cells, and the collider it meets may overhang back towards it by as much. The overhang therefore counts twice, plus the one cell that is touched, which gives `colliderOverhang * 2 + 1`. With no overhang this is 1, and `y < chunkEndY + ring` is then the same range as the present `y <= chunkEndY`. In the first example the overhang is 3 and the ring 7, so chunk (1, 0) reads x from 9 to 38. Cell 13 is included, its rectangle covers the space left of cell 16, and the inner edge at x 16 goes away.

The dirty block follows from the ring. A chunk depends on a cell when that cell lies in its ring, so the number of chunks to go in each direction is the ring divided by the chunk size, rounded up. A ring of 1 gives 1 for every chunk size of at least 1, which is the current 3x3 block. For the small-chunk example, a ring of 7 over a size of 2 gives 4, so chunks -2 to 6 are marked and chunk 0 is among them.

Removal decides how the value is stored. By the time a mined cell is reported, the tile has probably already gone, so its rectangle can no longer be asked for. That rules out measuring just the changed cell when marking or waking. I therefore remember the largest overhang seen and never lower it. The price is that a map that once held a wide tile keeps reading a wider ring and waking a wider area, which costs work but gives no wrong outline.

The value is recorded in two places. `RebuildAll` already visits every cell with a rectangle, so it records there before any chunk is rebuilt. `MarkCellAndNeighboursDirty` records as well, before it works out its block, so a newly placed wide tile counts at once. All the public methods mark a cell before asking for its bounds, so the wake box sees the new value too. What remains open is a tile that was neither in a full build nor reported, which can happen when nothing scans the map at startup. I accept that, because finding such tiles would mean scanning the map on every change.

The measurement converts the rectangle's corners back to cell coordinates with `LocalToCellInterpolated`, so cell size is taken care of. Rounding could make a tile that exactly fills its cell look as if it sticks out by a tiny fraction, and rounding up would then give every map an overhang of 1. Subtracting 0.01 of a cell first prevents that. An overhang smaller than that is still served by a ring of 1, because two such colliders cannot bridge a whole empty cell.

For waking, the box grows by the overhang on both axes. Mining cell (13, 0) with an overhang of 3 gives x 10 to 17 and y -3 to 4, so the crate at 16.5 is reached. The box is larger than the wide tile itself needs vertically, and other mined cells get the same margin. Waking a body that had no need of it is harmless, while missing one leaves it floating.

Tests should pin the x 16 edge as absent with the wide tile at cell 13 and present without it, the far chunk being refreshed at chunk size 2, and a sleeping body at 16.5 waking after the tile is removed. One more should use only tiles that fill their cells and check that the overhang stays 0, including at large coordinates where rounding is worst. Very wide colliders make each refresh read many more cells, which is worth remembering when authoring tiles.

@@ -2,7 +2,8 @@
  * Builds 2D edge colliders for the tiles of the sibling Tilemap, with one physics object per
  * square chunk of cells. Each solid cell becomes an axis-aligned rectangle in tilemap-local space,
  * stored as integers scaled by CoordinatePrecision. For each chunk, the rectangles of its own
- * cells and of a one-cell ring around it are merged on a compressed grid, and only the outline
+ * cells and of a ring of cells around it, wide enough for colliders that overhang their cell, are
+ * merged on a compressed grid, and only the outline
  * edges are kept. Those edges become two-point edge shapes on a CustomCollider2D under a shared
  * root object. Reported cell changes mark the surrounding chunks dirty and grow a pending bounds;
  * LateUpdate or the Immediately methods rebuild those chunks, then wake sleeping dynamic bodies
@@ -60,11 +61,16 @@
         private Tilemap tilemap;
         private Transform chunksRoot;
         /// <summary>
-        /// World-space union of the cells reported through the Notify methods since the last
-        /// rebuild; it is valid only while hasDirtyAffectedBounds is true.
+        /// World-space union of the areas around cells reported through the Notify methods since
+        /// the last rebuild; it is valid only while hasDirtyAffectedBounds is true.
         /// </summary>
         private Bounds dirtyAffectedBounds;
         private bool hasDirtyAffectedBounds;
+        /// <summary>
+        /// Farthest any collider seen so far extends past its own cell, in whole cells. It only
+        /// grows, because the extent of a tile that was just removed can no longer be read.
+        /// </summary>
+        private int colliderOverhang;
 
         private void Awake()
         {
@@ -120,7 +126,7 @@
 
         /// <summary>
         /// Rebuilds at once, including chunks already pending from Notify calls, then wakes bodies
-        /// over the union of just these cells. An empty sequence still flushes pending chunks but
+        /// around just these cells. An empty sequence still flushes pending chunks but
         /// wakes nothing extra.
         /// </summary>
         public void RebuildCellsImmediately(IEnumerable<Vector3Int> cells)
@@ -164,8 +170,12 @@
                 for (int x = bounds.xMin; x < bounds.xMax; x++)
                 {
                     Vector3Int cell = new(x, y, 0);
-                    if (TryGetCollisionRect(cell, out _))
-                        chunksToRebuild.Add(CellToChunk(cell));
+                    if (!TryGetCollisionRect(cell, out CollisionRect rectangle))
+                        continue;
+
+                    // Recorded for all cells first, so every rebuild below uses the final ring.
+                    RecordOverhang(cell, rectangle);
+                    chunksToRebuild.Add(CellToChunk(cell));
                 }
             }
 
@@ -234,8 +244,8 @@
         }
 
         /// <summary>
-        /// Fills allRectangles from the chunk's cells plus a one-cell ring around it, and
-        /// coreRectangles from the chunk's own cells only. With chunkSize 16 at chunk (1, 0), x
+        /// Fills allRectangles from the chunk's cells plus a ring around it, and coreRectangles
+        /// from the chunk's own cells only. With chunkSize 16 at chunk (1, 0) and a ring of 1, x
         /// runs 15..32 and y runs -1..16, and only x 16..31, y 0..15 count as core. The ring lets
         /// edges against solid cells in a neighbouring chunk be suppressed.
         /// </summary>
@@ -249,9 +259,11 @@
             int chunkEndX = chunkStartX + chunkSize;
             int chunkEndY = chunkStartY + chunkSize;
 
-            for (int y = chunkStartY - 1; y <= chunkEndY; y++)
-            {
-                for (int x = chunkStartX - 1; x <= chunkEndX; x++)
+            int ring = GetRingWidth();
+
+            for (int y = chunkStartY - ring; y < chunkEndY + ring; y++)
+            {
+                for (int x = chunkStartX - ring; x < chunkEndX + ring; x++)
                 {
                     Vector3Int cell = new(x, y, 0);
                     if (!TryGetCollisionRect(cell, out CollisionRect rectangle))
@@ -911,7 +923,7 @@
         }
 
         /// <summary>
-        /// Grows a running world-space bounds by one cell.
+        /// Grows a running world-space bounds by the area one cell's collider can cover.
         /// </summary>
         private void EncapsulateCell(
             Vector3Int cell,
@@ -934,17 +946,22 @@
         }
 
         /// <summary>
-        /// Axis-aligned world bounds of the cell's four corners, so a rotated or skewed tilemap
-        /// still yields an enclosing box.
+        /// Axis-aligned world bounds of the cell grown by colliderOverhang on each side, so a
+        /// removed tile's whole collider is covered. All four corners are used, so a rotated or
+        /// skewed tilemap still yields an enclosing box.
         /// </summary>
         private Bounds GetCellWorldBounds(Vector3Int cell)
         {
-            Vector3 corner = tilemap.CellToWorld(cell);
+            int minX = cell.x - colliderOverhang;
+            int minY = cell.y - colliderOverhang;
+            int maxX = cell.x + 1 + colliderOverhang;
+            int maxY = cell.y + 1 + colliderOverhang;
+
+            Vector3 corner = tilemap.CellToWorld(new Vector3Int(minX, minY, cell.z));
             Bounds bounds = new(corner, Vector3.zero);
-            bounds.Encapsulate(tilemap.CellToWorld(cell + Vector3Int.right));
-            bounds.Encapsulate(tilemap.CellToWorld(cell + Vector3Int.up));
-            bounds.Encapsulate(
-                tilemap.CellToWorld(cell + Vector3Int.right + Vector3Int.up));
+            bounds.Encapsulate(tilemap.CellToWorld(new Vector3Int(maxX, minY, cell.z)));
+            bounds.Encapsulate(tilemap.CellToWorld(new Vector3Int(minX, maxY, cell.z)));
+            bounds.Encapsulate(tilemap.CellToWorld(new Vector3Int(maxX, maxY, cell.z)));
 
             return bounds;
         }
@@ -1010,16 +1027,49 @@
         }
 
         /// <summary>
-        /// Marks the 3x3 block of chunks around the cell's chunk. Neighbouring chunks read a
-        /// one-cell ring, so they may gain or lose edges against this cell.
+        /// Cells to read around a chunk. Two colliders that meet can each overhang towards the
+        /// other, so the overhang counts twice, plus the one cell that is touched.
+        /// </summary>
+        private int GetRingWidth()
+        {
+            return colliderOverhang * 2 + 1;
+        }
+
+        /// <summary>
+        /// Raises colliderOverhang if this rectangle extends farther past its cell.
+        /// </summary>
+        private void RecordOverhang(Vector3Int cell, CollisionRect rectangle)
+        {
+            Vector3 min = tilemap.LocalToCellInterpolated(
+                ToColliderPoint(new Vector2Int(rectangle.MinX, rectangle.MinY)));
+            Vector3 max = tilemap.LocalToCellInterpolated(
+                ToColliderPoint(new Vector2Int(rectangle.MaxX, rectangle.MaxY)));
+            float overhang = Mathf.Max(
+                Mathf.Max(cell.x - min.x, max.x - (cell.x + 1)),
+                Mathf.Max(cell.y - min.y, max.y - (cell.y + 1)));
+
+            // The 0.01 cell tolerance keeps rounding on cell-filling tiles from counting.
+            colliderOverhang = Mathf.Max(
+                colliderOverhang,
+                Mathf.CeilToInt(overhang - 0.01f));
+        }
+
+        /// <summary>
+        /// Marks the block of chunks whose ring can contain the cell, since they may gain or lose
+        /// edges against it. Without overhanging colliders this is 3x3 chunks.
         /// </summary>
         private void MarkCellAndNeighboursDirty(Vector3Int cell)
         {
+            if (TryGetCollisionRect(cell, out CollisionRect rectangle))
+                RecordOverhang(cell, rectangle);
+
             Vector2Int chunkPosition = CellToChunk(cell);
-
-            for (int y = -1; y <= 1; y++)
-            {
-                for (int x = -1; x <= 1; x++)
+            // Ring width in chunks, rounded up.
+            int reach = (GetRingWidth() + chunkSize - 1) / chunkSize;
+
+            for (int y = -reach; y <= reach; y++)
+            {
+                for (int x = -reach; x <= reach; x++)
                     dirtyChunks.Add(chunkPosition + new Vector2Int(x, y));
             }
         }
